The schedule item view carries planned and actual dates only as MM/DD/CCYY text, so it cannot say whether an item started late or is past due. Every consumer has to parse the text and work out the day count alone, and the exclusive due date makes an off-by-one easy. Let callers ask the view, for a day they choose, how many days late the item started and how many days past due it is, with no answer when no plan date is set. The serialized contract must stay exactly as it is.

The view holds its plan and its outcome side by side. There is a target start date and an actual start date, a current due date and an actual complete date, and the comments describe all four as MM/DD/CCYY text or null. What is missing is any way to relate them. Someone holding a populated view can read the dates but cannot ask the obvious question, which is whether the item is late and by how much.

Text in that format is awkward to compare. It leads with the month, so an ordinal comparison puts 01/05/2024 ahead of 12/31/2023 even though it falls later. Each consumer therefore has to parse before doing anything useful, and has to choose a format and a culture while doing so. Those choices belong next to the comments that define the format, not in every screen or report that happens to need a number.

The second trap is in a name. CurrentDueDateExclusive says the bound is exclusive, while its comment only describes a due date in a certain format. I read the name literally: the stored day is the first one that no longer counts as on time. I infer that from the name, so whoever fills the property should confirm it. The target start date has no such suffix, so starting on that very day is on time. The two calculations differ by one day, and that is exactly the detail people get wrong.

I want two questions answered: how many days late the start is, and how many days past due the item is. Both return a nullable whole number, matching how the class already expresses optional values. Null means there is no plan date to measure against, zero means on time, and a positive number is the count of late days. Folding null into zero would claim that an unplanned item is punctual, which the data does not support.

I considered exposing these as properties and decided on methods. The answer for an unfinished item depends on the day it is asked about, so a parameter is needed in any case. Reading the clock inside the class would hide that dependency and leave open whose midnight applies. A method also takes no DataMember attribute and adds nothing to the payload, so clients of the version 2 contract receive the same members as before.

Another route is to send the counts as new serialized members. That would change the contract, would need the service to fill them in, and would give a figure that goes stale as soon as the day changes. Turning the existing members into DateTime values is worse, because it alters the type and text that clients already depend on. Calculating on request from the existing strings avoids both problems.

An example for the due date: CurrentDueDateExclusive is 04/16/2024 and ActualCompleteDate is 04/16/2024. Today the view offers just those two equal strings, and a reader could easily conclude that the item finished on time. With the new calculation the elapsed difference is zero days, the exclusive bound adds one, and the result is 1. If the completion date is 04/15/2024, the difference is minus one, adding one gives zero, and the item is on time. With no completion date and a question asked for 20 April 2024, the result is 5.

For the start, take a target of 03/01/2024 and an actual start of 03/04/2024. The result is 3, with no extra day added because the target day itself is acceptable. If nothing has started and the question is asked for 1 March 2024, the answer is 0, and a day later it becomes 1. A start earlier than the target gives a negative difference, which I clamp to zero because the question is about lateness and not about general variance.

The chosen day also has to work for looking back. Suppose the due date is 04/16/2024, the item finishes on 04/20/2024, and a report asks about 10 April 2024. Using the completion date without checking would report five late days as of a day on which nothing was late yet. So the count ends at the earlier of the chosen day and the recorded outcome, which gives zero here. Any time of day on the chosen value is dropped, so an afternoon timestamp gives the same answer as midnight.

One combination needs a decision: an item with a completion date but no actual start date. If I treated it as never started, its late start would grow every day although the work is finished. An item cannot begin after it is complete, so the completion date is the latest possible start and I let it stand in. That may overstate the delay, but it gives a fixed upper bound instead of a number that climbs forever. The comments on both actual dates should say so.

Parsing uses the exact pattern MM/dd/yyyy with the invariant culture, which brings in System.Globalization. The culture matters because the slash in a .NET custom date pattern stands for the culture's own date separator, so a server with other regional settings could otherwise reject valid text. Null and blank strings both count as not set. Other text that does not fit the pattern raises a FormatException. Quietly treating a damaged completion date as missing would turn a finished item into an overdue one, and a wrong number is harder to notice than an exception.

I keep the arithmetic on the day difference instead of shifting a date by one day. Adding a day to 12/31/9999, a value some systems use to mean no limit, would run past what DateTime can represent. Subtracting two dates and adding one to an integer cannot hit that limit. Both questions share the same small helper for the elapsed days, so the rule about the earlier of two dates exists once and only the inclusive or exclusive adjustment differs between them.

The comments need to move along with this. The due date comment should state what exclusive means, since the calculation now relies on it, and the target start comment should say that its own day is on time. The four date properties keep their names, attributes and setters. Nothing is validated on assignment, so a view holding odd text can still be built and serialized as before, and the exception appears only when someone asks for a count.

Tests should pin the boundaries first: completion on the exclusive due date gives 1 and the day before gives 0, while a start on the target day gives 0 and the next day gives 1. After that come null for a missing plan date, the look-back case, a missing start with a completion date present, a timestamp late in the day, and 12/31/9999 as a target. One test should run under a culture whose date separator is not a slash, and another should expect the FormatException for malformed text. A serialization check comparing the member names before and after a call would guard the promise about the contract.

@@ -7,6 +7,7 @@
     using Common;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Core.Enums;
 
@@ -159,7 +160,8 @@
         public NamedReferenceWithCodeDto TrackingDescription { get; set; }
 
         /// <summary>
-        /// The date the Work Item should start in MM/DD/CCYY format or null if not set.
+        /// The date the Work Item should start in MM/DD/CCYY format or null if not set.  Starting on this
+        /// very day is on time, see <see cref="GetDaysStartedLate"/>.
         /// </summary>        
         [PropertyDate]
         [DataMember(EmitDefaultValue = false, Name = "targetStartDate")]
@@ -174,6 +176,8 @@
 
         /// <summary>
         /// The CurrentDueDate associated with the Work Item in the format MM/DD/CCYY, otherwise null if not set.
+        /// The date is exclusive, so it is the first day on which the item counts as past due, see
+        /// <see cref="GetDaysPastDue"/>.
         /// </summary>
         [PropertyDate]
         [DataMember(EmitDefaultValue = false, Name = "currentDueDateExclusive")]
@@ -281,6 +285,7 @@
 
         /// <summary>
         /// The date when this schedule item is set to start in the format MM/DD/CCYY, or null if not set.
+        /// <see cref="GetDaysStartedLate"/> falls back to the actual complete date when this is not set.
         /// </summary>
         [PropertyDate]
         [DataMember(EmitDefaultValue = false, Name = "actualStartDate")]
@@ -288,7 +293,8 @@
 
         /// <summary>
         /// The date when the schedule item is completed in the format MM/DD/CCYY, or null if
-        /// not set.
+        /// not set.  It ends the count of <see cref="GetDaysPastDue"/>, and stands in for a missing
+        /// actual start date in <see cref="GetDaysStartedLate"/>.
         /// </summary>
         [PropertyDate]
         [DataMember(EmitDefaultValue = false, Name = "actualCompleteDate")]
@@ -540,5 +546,94 @@
         public Boolean? UseRollForwardSettings { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the number of days this item started after its target start date, as seen on the given day.
+        /// An item that has not started yet is counted up to that day.
+        /// </summary>
+        /// <param name="asOf">The day to answer for.  Any time of day is ignored.</param>
+        /// <returns>
+        /// The number of days late, <c>0</c> if the item is on time, or null if there is no target start date.
+        /// </returns>
+        /// <exception cref="FormatException">A date that is needed is not in the format MM/DD/CCYY.</exception>
+        public Int32? GetDaysStartedLate(DateTime asOf)
+        {
+            DateTime? targetStart = ParseScheduleDate(TargetStartDate);
+
+            if (targetStart == null)
+            {
+                return null;
+            }
+
+            // An item cannot start after it is completed, so without a recorded start the completion
+            // date is the latest day on which it can have started.
+            DateTime? actualStart = ParseScheduleDate(ActualStartDate) ?? ParseScheduleDate(ActualCompleteDate);
+
+            return Math.Max(0, GetElapsedDays(targetStart.Value, actualStart, asOf));
+        }
+
+        /// <summary>
+        /// Gets the number of days this item is past its current due date, as seen on the given day.  The
+        /// count stops at the actual complete date once the item is completed.
+        /// </summary>
+        /// <param name="asOf">The day to answer for.  Any time of day is ignored.</param>
+        /// <returns>
+        /// The number of days past due, <c>0</c> if the item is on time, or null if there is no current due date.
+        /// </returns>
+        /// <exception cref="FormatException">A date that is needed is not in the format MM/DD/CCYY.</exception>
+        public Int32? GetDaysPastDue(DateTime asOf)
+        {
+            DateTime? dueExclusive = ParseScheduleDate(CurrentDueDateExclusive);
+
+            if (dueExclusive == null)
+            {
+                return null;
+            }
+
+            // The due date is exclusive, so that day is already the first late day.
+            return Math.Max(0, GetElapsedDays(dueExclusive.Value, ParseScheduleDate(ActualCompleteDate), asOf) + 1);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The MM/DD/CCYY format of the dates in this view, written as a .NET format string.
+        /// </summary>
+        private const string ScheduleDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Gets the days from the planned date to the actual date or the given day, whichever is earlier.
+        /// The result is negative if that end lies before the planned date.
+        /// </summary>
+        private static Int32 GetElapsedDays(DateTime planned, DateTime? actual, DateTime asOf)
+        {
+            DateTime end = asOf.Date;
+
+            if (actual.HasValue && actual.Value < end)
+            {
+                end = actual.Value;
+            }
+
+            return (end - planned).Days;
+        }
+
+        /// <summary>
+        /// Reads a date of this view, or returns null if it is not set.
+        /// </summary>
+        private static DateTime? ParseScheduleDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, ScheduleDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
